Lines written by the CSV logging data access stay in the stream buffer until it fills or until Disconnect closes the file. A long-running export that stops early can lose its most recent rows. Another process that watches the file also sees nothing until much later. The writing path can already flush after each line, but nothing ever asks it to.

Users should be able to set a "flush" connection property, alongside "filename" and "delimiter", so that each header and row reaches the file as soon as it is written. Without that property, output should stay buffered exactly as it is today.

Today every line goes through WriteText(notation, waitTime). Inside the shared lock, it writes the text and then calls Flush on the writer only when waitTime is true. The comment above it says plainly that both callers pass false. WriteHeader passes false after formatting the column names with ja, and WriteRow does the same after formatting the parameter values. The writer is a StreamWriter opened for append in OpenWriter, so a written line sits in its buffer. It leaves only when the buffer fills or when Disconnect calls CloseWriter, which closes the writer.

This is the gap. The flush branch exists but can never run. A caller that wants to watch the log as it grows, or that needs rows to survive an abnormal end, has no way to ask for it. Because the class is built from connection properties, with "filename", "_connection" and "delimiter" already read in Connect, another property is the natural switch. It needs no new constructor arguments, and the known caller, which passes connection properties and a null parent, keeps compiling and behaving as it does now.

I plan to read a "flush" property in Connect right after the delimiter is resolved. I will follow the same pattern the delimiter uses. If qV holds for the value, it falls back to a default, here "false". The value then turns on the option only when StringHelper.e matches it to "true", "yes" or "1". The result goes into a new private bool field. WriteHeader and WriteRow then pass that field to WriteText instead of the literal false. WriteText itself stays unchanged, because its flag already does the right thing.

One alternative the code suggests is to always flush, by changing the two literals to true. That changes behaviour for every existing user and gives up the buffering that makes bulk inserts cheap. Another is to turn on AutoFlush on the StreamWriter in OpenWriter. But OpenWriter runs before the delimiter and the new property are read, and it keeps an existing writer when Connect runs twice. The setting would therefore depend on call order in a confusing way. Passing the field per call keeps the decision in one place, and a second Connect simply updates it for later lines.

Edge cases follow. If Connect is never called, the field stays false, but the writer is also null, so WriteText drops the text anyway and nothing changes. If the property is missing, qV holds and the value becomes "false", which matches none of the three names. The field is false and output stays buffered, so the default is identical to today. A value such as "no" or "off" also leaves it false. Anything StringHelper.e does not match to "true", "yes" or "1" counts as off. That is the safe reading, since an unrecognised value should not silently slow every write.

Take a Connect with "flush" set to "true", followed by an ExecuteQuery on a CREATE TABLE with two columns. Today, WriteHeader builds the header string with ja and calls WriteText(str, false). The text is written into the StreamWriter buffer, and the file on disk is still empty until Disconnect. With the new lines, flushEachLine is true, WriteText receives true, and Flush runs inside the same lock. The header is on disk when ExecuteQuery returns its RowCountResult(1).

Now take a connection without "flush" that prepares an INSERT with no next layer and then executes it with three parameter values. Before and after, WriteRow collects the three GetOriginalValue results, formats them, and passes false to WriteText. The row stays buffered and the return value of 1 is unchanged. Only the property turns on the new behaviour.

Flushing happens inside the lock that WriteText already takes on the static SyncRoot. Two instances writing different files therefore still serialize, now including the flush. That cost is acceptable because users only pay it when they ask for it, but it is worth mentioning in the comments so nobody is surprised.

Several comments become false and need mending. The class header describes which properties Connect resolves and should mention the flush option. The WriteText summary claims both callers pass false, which stops being true, so it should say the flag now follows the connection's setting. The WriteHeader and WriteRow summaries should note that they flush when the option is on. Connect gets an inline comment, matching the one already explaining the delimiter, that lists the accepted values.

A test should create the logging data access over a temporary file with "flush" set to "true" and call Connect. It should run ExecuteQuery on a CREATE TABLE and then read the file through a separate shared-read stream before Disconnect, expecting the header text. A second case without the property should expect the same file to be empty at that point and to hold the header only after Disconnect. A third should check that "yes" and "1" behave like "true" while "no" behaves like the default.

@@ -2,7 +2,9 @@
  * Records table creation and insert statements as delimited text appended to a file, while
  * transaction, catalog and procedure calls go to an optional next data-access layer. Connect must
  * run first: it resolves the file path and delimiter and opens the writer, and nothing is written
- * without a writer. A CREATE TABLE writes its column names. An INSERT writes its parameter values
+ * without a writer. When the "flush" connection property is true, yes or 1, every written line is
+ * flushed to the file at once; otherwise lines stay buffered until the writer flushes or closes.
+ * A CREATE TABLE writes its column names. An INSERT writes its parameter values
  * only when PrepareQuery stored the query because there was no next layer. All writer access is
  * serialized on one lock shared by every instance.
  */
@@ -35,6 +37,12 @@
 
         private string delimiter;
 
+        /// <summary>
+        /// Set by Connect from the "flush" connection property. When true, every header and row is
+        /// flushed to the file as soon as it is written.
+        /// </summary>
+        private bool flushEachLine;
+
         private ColumnMap<string, InMemoryTable> tables = new ColumnMap<string, InMemoryTable>();
 
         private TextWriter writer = null;
@@ -388,6 +396,20 @@
             }
 
             this.delimiter = delimiterFromConnectionProperties;
+            // Lines are flushed as soon as they are written when "flush" is true, yes or 1; false
+            // is used when qV holds for the property, and any other value also leaves lines
+            // buffered until the writer flushes or Disconnect closes it.
+            string flushFromConnectionProperties = this.connection.GetConnectionProperty("flush");
+            current = !global::StringUtil2.qV(flushFromConnectionProperties);
+
+            if (!current)
+            {
+                flushFromConnectionProperties = "false";
+            }
+
+            this.flushEachLine = StringHelper.e(flushFromConnectionProperties, "true")
+                || StringHelper.e(flushFromConnectionProperties, "yes")
+                || StringHelper.e(flushFromConnectionProperties, "1");
         }
 
         public void Disconnect()
@@ -419,11 +441,12 @@
             ValueList newData = new ValueList();
             newData.Add(columnNameCollection);
             string str = global::StringUtil2.ja(newData, this.delimiter, false);
-            this.WriteText(str, false);
-        }
-
-        /// <summary>
-        /// Writes GetOriginalValue of each parameter, in parameter order, as one row.
+            this.WriteText(str, this.flushEachLine);
+        }
+
+        /// <summary>
+        /// Writes GetOriginalValue of each parameter, in parameter order, as one row, flushing it
+        /// when the connection asked for it.
         /// </summary>
         private int WriteRow(EvdeFen.Sql.QueryParameterCollection values)
         {
@@ -437,7 +460,7 @@
             ValueList newData = new ValueList();
             newData.Add(paramCollection);
             string str = global::StringUtil2.ja(newData, this.delimiter, false);
-            this.WriteText(str, false);
+            this.WriteText(str, this.flushEachLine);
             int flag = 1;
             return flag;
         }
@@ -460,9 +483,9 @@
         }
 
         /// <summary>
-        /// Drops the text when no writer is open or the text is null. A true flag forces a flush,
-        /// but both callers pass false, so lines reach the file through StreamWriter buffering or
-        /// when Disconnect closes it.
+        /// Drops the text when no writer is open or the text is null. A true flag forces a flush;
+        /// both callers pass the flush setting read in Connect, so without it lines reach the file
+        /// through StreamWriter buffering or when Disconnect closes it.
         /// </summary>
         private void WriteText(string notation, bool waitTime)
         {
